Inserting text with a chosen style is awkward today. The string overloads of Append, Insert and Replace always give the new text the text style at the insertion point and the line style of the line there. Yet their comments promise "plain text without any style attributes", which is not true. To insert bold text, or text with no style, after styled text, a caller has to insert and then restyle. That is two changes, two change notifications and two undo steps for what the user sees as one action. Callers should be able to pass the text style and line style together with the string, so the insertion is a single change. The comments should say what really happens.

Right now every string-based edit funnels through Replace(int offset, int len, string text). That method reads the text attributes with TextStyle.GetAttributes(offset).Attributes and the line attributes with LineStyle.GetAttributes(Text.GetLineIndex(offset)).Attributes. It wraps the string in a new Document built from those two dictionaries, then hands it to the Document overload of Replace. Append(string) and Insert(int, string) only forward to it with length 0, Append using Length as the offset. So the string always inherits whatever styling sits at the insertion point. The caller has no say in it.

The doc comments on all three string methods describe the text parameter as "Plain text without any style attributes". That is misleading. The string itself carries no formatting, but the text ends up in the document with the attributes found at the offset. A caller reading that comment could expect unstyled text and get bold text instead.

The real gap is that a styled insertion cannot be done as one operation. The only way today is Insert followed by SetTextStyles or ApplyTextStyles on the new range. Each of those goes through its own DocumentWillChange and Done cycle. That gives two cancellable events, two DocumentChanged notifications and, since each Done records its own undo action, probably two undo steps. The user presses Undo once and sees the text lose its style, then has to press it again to make the text go away. A view listening to DocumentChanged also redraws twice.

The Document overload of Replace already does the right thing for a single change. It builds one DocumentEventArgs carrying the removed and inserted documents, asks for cancellation once, applies the change and calls Done once. The string overload already builds a Document from a text style and a line style. The natural fix is to let the caller supply those two dictionaries instead of always looking them up. I want a Replace(int offset, int len, string text, IDictionary textStyle, IDictionary lineStyle) overload. Each dictionary, when null, falls back to the lookup done today. The existing three-argument Replace becomes a call to it with both styles null, so it behaves exactly as before.

For symmetry I want matching Append(string, IDictionary, IDictionary) and Insert(int, string, IDictionary, IDictionary) overloads. They forward to the new Replace the same way the current ones forward to the old one. Append uses Length as offset and Insert uses 0 as length. Callers that append styled runs, such as a parser building a document piece by piece, then no longer need a temporary Document just to carry a style.

I considered a single extra parameter that merges the given attributes on top of the inherited ones, the way ApplyTextStyles adds attributes to a range. I prefer replacement semantics here. The constructor documents that keys may be strings or DocumentAttribute values, so merging by key could keep two entries that mean the same attribute. Replacement also gives a clean way to get truly unstyled text: an explicit empty dictionary. Someone who wants the merged behaviour can read TextStyle.GetAttributes(offset) themselves, copy it, add their keys and pass the result. The null-versus-empty distinction is therefore meaningful. Null means "inherit as today" and an empty dictionary means "no attributes".

I also considered only adding a text style. But text with line breaks creates new lines, and today those lines take the line style of the line at the offset. A caller inserting a centred title paragraph would then need a separate SetLineStyle call, which brings back the same double-event problem. Taking both dictionaries, each independently nullable, covers both cases. How the first, partially filled line keeps or takes the style is left to the Document overload, which already handles it for the inherited case. I do not want to duplicate that logic.

When a dictionary is supplied, I skip the corresponding lookup instead of computing it and throwing it away. With both null, the two lookups run exactly as now, so the existing path is unchanged. A null text still produces an empty Document through the string constructor. With len 0 that is still a no-op because of the early return in the Document overload. With len greater than 0 it is still a plain removal. The comment that null text is the same as Remove stays true.

Take a document "ab" whose text is bold everywhere. Insert(1, "xyz") today produces "axyzb" with "xyz" bold. It fires one DocumentChanged and records one undo action. Making "xyz" plain afterwards with SetTextStyles(1, 3, new Hashtable()) fires a second StyleChange event and records a second undo action. With the new overload, Insert(1, "xyz", new Hashtable(), null) produces "axyzb" with "xyz" carrying no text attributes. The line keeps its current line style, and there is one TextChange event with one undo action. Undoing it restores "ab" in one step. Insert(1, "xyz") without styles still gives bold "xyz", as before.

The comments need mending along the way. The three existing string methods should say that the text takes the styles found at the insertion point, or at the end of the document for Append. The new overloads document the null fallback for each style and note that the change is a single edit. No existing signature changes, so current calls such as Insert(1, "xyz"), Replace(0, Length, value) and Append on a Document compile and behave as today. The (Document)null cast in Remove still selects the Document overload.

Tests should pin down a few things. With an explicit empty text style, the inserted range reports no attributes while its neighbours keep theirs. An explicit line style applies to the lines opened by the inserted text. A styled insert raises DocumentChanged exactly once and can be undone with a single Undo. Passing null for both styles gives the same result as the old three-argument call. A cancelled DocumentWillChange should leave the document untouched in the styled path too.

@@ -315,11 +315,25 @@
 		/// <summary>
 		/// Appends a string at the end.
 		/// </summary>
-		/// <param name="text">Plain text without any style attributes.
+		/// <param name="text">Plain text. It takes the styles found at the end of the document.
 		/// It can be null, in which case thre is no effect.</param>
 		public void	Append(string text)
 			{
 			Replace(Length, 0, text);
+			}
+
+		/// <summary>
+		/// Appends a string at the end with explicit styles, as a single edit.
+		/// </summary>
+		/// <param name="text">Plain text.
+		/// It can be null, in which case thre is no effect.</param>
+		/// <param name="textStyle">Style of the appended text, or null to take the one found at the end of the document.
+		/// The keys can be strings or <see cref="DocumentAttribute"/> values.</param>
+		/// <param name="lineStyle">Style of the lines of the appended text, or null to take the one of the last line.
+		/// The keys can be strings or <see cref="DocumentAttribute"/> values.</param>
+		public void	Append(string text, IDictionary textStyle, IDictionary lineStyle)
+			{
+			Replace(Length, 0, text, textStyle, lineStyle);
 			}
 
 		/// <summary>
@@ -337,11 +351,27 @@
 		/// </summary>
 		/// <param name="offset">Location of the insertion.
 		/// Must be &gt;= 0 and &lt;= <see cref="Length"/>.</param>
-		/// <param name="text">Plain text without any style attributes.
+		/// <param name="text">Plain text. It takes the styles found at <paramref name="offset"/>.
 		/// It can be null, in which case thre is no effect.</param>
 		public void	Insert(int offset, string text)
 			{
 			Replace(offset, 0, text);
+			}
+
+		/// <summary>
+		/// Inserts a string at the given position with explicit styles, as a single edit.
+		/// </summary>
+		/// <param name="offset">Location of the insertion.
+		/// Must be &gt;= 0 and &lt;= <see cref="Length"/>.</param>
+		/// <param name="text">Plain text.
+		/// It can be null, in which case thre is no effect.</param>
+		/// <param name="textStyle">Style of the inserted text, or null to take the one found at <paramref name="offset"/>.
+		/// The keys can be strings or <see cref="DocumentAttribute"/> values.</param>
+		/// <param name="lineStyle">Style of the lines of the inserted text, or null to take the one of the line at <paramref name="offset"/>.
+		/// The keys can be strings or <see cref="DocumentAttribute"/> values.</param>
+		public void	Insert(int offset, string text, IDictionary textStyle, IDictionary lineStyle)
+			{
+			Replace(offset, 0, text, textStyle, lineStyle);
 			}
 		/// <summary>
 		/// Inserts a document at the given position.
@@ -374,12 +404,34 @@
 		/// Must be &gt;= 0 and &lt;= <see cref="Length"/>.</param>
 		/// <param name="len">Length of the removed text.
 		/// Must be &gt;= 0 and &lt;= <see cref="Length"/> - <paramref name="offset"/>.</param>
-		/// <param name="text">Plain text without any style attributes.
+		/// <param name="text">Plain text. It takes the styles found at <paramref name="offset"/>.
 		/// It can be null, in which case it is the same as <see cref="Remove(int,int)"/>.</param>
 		public void Replace(int offset, int len, string text)
 			{
-			IDictionary	attrstext = TextStyle.GetAttributes(offset).Attributes;
-			IDictionary	attrsline = LineStyle.GetAttributes(Text.GetLineIndex(offset)).Attributes;
+			Replace(offset, len, text, null, null);
+			}
+
+		/// <summary>
+		/// Replaces a part of the document with a string carrying explicit styles.
+		/// The change is a single edit: one event and one undo step.
+		/// </summary>
+		/// <param name="offset">Location of the removed text.
+		/// Must be &gt;= 0 and &lt;= <see cref="Length"/>.</param>
+		/// <param name="len">Length of the removed text.
+		/// Must be &gt;= 0 and &lt;= <see cref="Length"/> - <paramref name="offset"/>.</param>
+		/// <param name="text">Plain text.
+		/// It can be null, in which case it is the same as <see cref="Remove(int,int)"/>.</param>
+		/// <param name="textStyle">Style of the new text, or null to take the one found at <paramref name="offset"/>.
+		/// An empty dictionary gives text without any style attributes.</param>
+		/// <param name="lineStyle">Style of the lines of the new text, or null to take the one of the line at <paramref name="offset"/>.</param>
+		public void Replace(int offset, int len, string text, IDictionary textStyle, IDictionary lineStyle)
+			{
+			IDictionary	attrstext = textStyle != null
+								?	textStyle
+								:	TextStyle.GetAttributes(offset).Attributes;
+			IDictionary	attrsline = lineStyle != null
+								?	lineStyle
+								:	LineStyle.GetAttributes(Text.GetLineIndex(offset)).Attributes;
 			Replace(offset, len, new Document(attrstext, attrsline, text));
 			}
 
